Simplify how a wrap build works out which result it stands for and how many faces it has. Today the face count squeezes three cases into one nested conditional. The members that decide it are scattered through the class, and the rules are told twice, once in the header comment and again on the members. The note about a build with no result reporting 1 face sits on the wrong member. Each rule should be readable in one place, beside the code that applies it. This is a pure tidy-up: every build must report the same face count and the same pieces choice as now, and no member that callers use may change.

Two questions matter to whoever reads a finished build: are the pieces its result, and how many faces does it come to. TookPieces answers the first and Faces the second. Both answers are right as far as I can tell, so I am not after a bug. The trouble is how much a reader has to gather to check them. AfsBuilder falls back to Build?.Faces when it has no body to count, and AfsEngine picks which quality list to read from TookPieces, so a careless change here would spread quietly.

The awkward line is Faces. It tests Regions != null, then inside the other arm nests a second conditional on TookPieces, with Pieces.Patches.Count or 1 as outcomes. Those are two different questions: whether this build is a set of region wraps at all, and, if not, what its own result amounts to. Packing them together also leaves the fallback to 1 without a natural home for its explanation. The present comment about both results being null is attached to TookPieces, although it speaks of what Faces returns.

I give the second question its own private property, OwnFaces, and let Faces choose only between that and the sum over regions. The remark about 1 then moves to the expression that produces the 1. I could write Faces as a block with early returns instead, but the members around it are expression-bodied and a named half reads better than a longer getter. Keeping OwnFaces private matters: a public second count would invite callers to use the one that ignores regions.

TookPieces keeps its logic exactly. The cast of Pieces to object is there only to force a reference comparison, and the comment has to spell that out. ReferenceEquals(Taken, Pieces) says the same thing in the code. The Pieces != null test still comes first, so a null Taken can never match a null Pieces and count as a choice. I leave Taken typed as object, because tightening it could break whatever assigns it elsewhere in the assembly, and that would need checking first.

Taken and Regions are inputs to these answers, yet Taken sits below the unrelated RouteAllowsPieces flag and Regions comes after the property that reads it. I move both up beside One and Pieces, with their types, access and comments intact, so the state comes first and the derived answers follow together. Code that uses the fields by name is unaffected. Only something walking the fields by reflection in declaration order could notice, which is unlikely for a type like this but worth a quick search.

The header comment retells the selection rule and the region sum in prose, so any future change to either has to be made twice. I cut it down to a pointer to TookPieces and Faces, while keeping the facts that nested builds can contain regions and that a non-null Error means the attempt could not be scored.

Some values to check against. Take a build with One set, Pieces holding 3 patches and Taken null: TookPieces is false and Faces is 1, both under the present expression and through OwnFaces. Set Taken to that same Pieces object and TookPieces becomes true and Faces 3, again both ways. Now take a build whose Regions holds two builds, one counting 1 and the other 3: the present line sums to 4, and so does the new one, without consulting the outer build's own One or Pieces.

The edges worth pinning in a test are the ones a later cleanup might bend. An empty Regions list gives 0, not 1, because only null means there are no regions. A build with neither One nor Pieces gives 1. Pieces without One counts as taken even when Taken is null. A Taken that refers to a different pieces object must not count when One exists. A region whose own build has regions should add its nested total, since the sum goes through Faces and not OwnFaces; using the latter there would be the easy mistake.

@@ -1,9 +1,8 @@
 /*
  * Holds the outcome of one wrap attempt: the single-face and piece results, notes, timings and a
- * pass flag. It can also hold a nested build for each region. Taken marks which result the build
- * adopted. TookPieces uses it to decide between the single face and the pieces, and Faces counts
- * from that choice. When Regions is set, Faces instead sums the regions' own builds, which can
- * themselves contain regions. A non-null Error marks an attempt that could not be scored at all.
+ * pass flag. It can also hold a nested build for each region, which can itself contain regions.
+ * TookPieces says which result counts and Faces how many faces that makes; the rules are written
+ * there. A non-null Error marks an attempt that could not be scored at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +25,11 @@
         public AfsResult One;
         /// <summary>The same wrap in pieces — used whenever it is not one thin face.</summary>
         public AfsNetResult Pieces;
+        /// <summary>The pieces the build NAMED, or null when it has only the one thin face.</summary>
+        internal object Taken;
+        /// <summary>The per-resolved-region attempts (region, its own build) — null unless this build is a
+        /// set of region wraps rather than one wrap of the whole skeleton.</summary>
+        public List<(AfsRegions.Region Region, AfsBuild Build)> Regions;
         /// <summary>Whether the finished surface — whether built or re-read from the finished part — was certified
         /// as an isometric wrap. In the report as well as the gates it decides: it overrides a strategy
         /// that passed a bad fit (off mode or the model wall) once the serial has been scored, so the
@@ -55,22 +59,23 @@
         /// what was attempted — these flags were recording tried-and-not-taken pieces as written.</summary>
         public bool RouteAllowsPieces = true;
 
-        /// <summary>The pieces the build NAMED, or null when it has only the one thin face.</summary>
-        internal object Taken;
+        /// <summary>
+        /// Whether the pieces are this build's own result: when no single face exists, or when Taken
+        /// refers to this exact Pieces object.
+        /// </summary>
+        public bool TookPieces => Pieces != null && (One == null || ReferenceEquals(Taken, Pieces));
 
         /// <summary>
-        /// The pieces count as taken when no single face exists, or when Taken refers to this exact
-        /// Pieces object. Casting to object forces a reference comparison. If both Pieces and One
-        /// are null, Faces still reports 1.
+        /// How many faces the finished wrap is. A set of region wraps counts what its regions' builds
+        /// count, and those can contain regions in turn; any other build counts its own result.
         /// </summary>
-        public bool TookPieces => Pieces != null && (One == null || Taken == (object)Pieces);
+        public int Faces => Regions == null ? OwnFaces : Regions.Sum(r => r.Build.Faces);
 
-        /// <summary>How many faces the finished wrap is.</summary>
-        public int Faces => Regions != null ? Regions.Sum(r => r.Build.Faces) : (TookPieces ? Pieces.Patches.Count : 1);
-
-        /// <summary>The per-resolved-region attempts (region, its own build) — null unless this build is a
-        /// set of region wraps rather than one wrap of the whole skeleton.</summary>
-        public List<(AfsRegions.Region Region, AfsBuild Build)> Regions;
+        /// <summary>
+        /// The faces of this build's own result, regions aside: one for each patch when the pieces were
+        /// taken, otherwise 1 — even when both Pieces and One are null.
+        /// </summary>
+        private int OwnFaces => TookPieces ? Pieces.Patches.Count : 1;
 
         /// <summary>Why this build could not be scored (a strategy that threw, its skeleton missing, a
         /// mesh that would not build) — so a failed attempt ranks BELOW a wrap that completed with
